Today there is no good way to end the background music. The running playlist coroutine is private, so no caller can hand it to Stop_Music. That method then halts both sources at once while the playlist keeps running, and it starts the next clip once its wait runs out. Callers need a public call, Fade_Out_Music, that ends the playlist for good and lowers the music to silence over a chosen number of seconds instead of cutting it off. Starting a new playlist during such a fade must bring the music back at normal volume.

The controller keeps two sources and a private loop_enumerator, which holds whatever Loop coroutine Play_Music last started. Play_Music stops that enumerator before it starts a new one, and because the field is private, only the controller itself can reach the running playlist. The only public way to stop anything is Stop_Music(IEnumerator), which calls StopCoroutine on the enumerator it is given and then calls Stop on a_source and b_source.

That signature causes the problem. No caller can hold the enumerator that actually drives the music, because it is created inside Play_Music and kept private. A caller that passes any other enumerator silences both sources for the moment, but the Loop coroutine keeps running. When its WaitForSeconds ends, it logs "swap music", puts the next clip on the other source and calls Play, so the music comes back. Even when the stop does work, it is a hard cut in the middle of a phrase. The rest of the class is built to avoid hard cuts, with two sources and a cross-fade.

What I want is a public call that takes a duration and does the whole job. It ends the playlist the controller owns, lowers both sources to zero over that many seconds and then stops them. Because the controller already holds loop_enumerator, the new method can stop it directly and set it to null. The caller does not need to know the enumerator exists, which fixes the reachability gap at the same time.

The fade itself runs as a second coroutine, kept in a new private field next to loop_enumerator. It needs its own handle for two reasons. A second fade-out call must be able to replace the first, and Play_Music must be able to cancel a fade that is still running. Without that cancel, this sequence would be broken: fade out over three seconds, then start a new playlist one second later. Loop would set a_source.volume to 1 and b_source.volume to 0, and the still-running fade would write its interpolated values over them on the next frame, then call Stop on both sources two seconds into the new music. So Play_Music gains a check right after its existing StopCoroutine on loop_enumerator. It stops the fade enumerator if there is one and clears it. Loop's own reset of the volumes then holds, which is what its comment promises: every new playlist starts on source a at full volume with b silent.

I could reuse the stepped fade that Loop uses, with volume moving by 0.1 every half second. But that pattern takes roughly five seconds no matter what the caller asks for. Loop's own comment says so, and it would make the duration argument meaningless. I would rather interpolate. The coroutine records the starting volume of each source, adds up elapsed time every frame, and sets each volume to Mathf.Lerp(start, 0, t), where t is Mathf.Clamp01(elapsed / fade_lenght). It yields null between frames. The requested duration is then honoured closely, and the ramp is smooth rather than a series of steps.

Starting from each source's current volume matters because of where a fade-out can land. The caller may well ask for one while Loop is halfway through a cross-fade, with both sources audible at partial volume. Suppose a_source is at 0.6 and b_source at 0.4, and the caller asks for a four-second fade. Two seconds in, a is at 0.3 and b at 0.2, so the balance between the two tracks is kept while both fall. At four seconds both reach zero and both are stopped. If I forced both to fade from 1, a source that was nearly silent would jump up in volume first, which is exactly the kind of glitch the class avoids.

In the ordinary case the swap has finished, so a_source plays at 1 and b_source sits at 0. A two-second fade puts a at 0.5 after one second, b stays at 0 throughout, and at two seconds both sources are stopped. Under the present code, the closest a caller can get is Stop_Music with some enumerator. That stops both sources at once, and the untouched Loop restarts playback at its next swap.

For the clock I plan to use Time.unscaledDeltaTime rather than the scaled delta. The program probably has slow-motion effects, since there is a class that reaches for filter_b, and a menu may well set the time scale to zero. With scaled time, a fade-out requested while the game is paused would never progress. Loop itself uses WaitForSeconds, which is scaled, and I am not changing that. The fade-out is usually a reaction to leaving a state, though, and it should finish on wall-clock time.

A duration of zero or less is an edge case. Dividing by it in the interpolation would be meaningless, so in that case the method stops the playlist, clears any fade handle and calls Stop on both sources at once. That gives callers a clean way to end the music immediately without an enumerator. I leave the volumes untouched there, because the next Play_Music resets them anyway.

After a fade-out, the sources end up stopped with volume 0. Nothing else in the class reads the volumes except Loop, which overwrites them at its start, so no restore step is needed. Mute, the low-pass filters and the mixer group are all independent of volume and playback state, so a muted controller fades out silently and stays muted. The filter and mixer settings carry over to the next playlist as before.

Stop_Music(IEnumerator) keeps its signature and behaviour, since other code may call it. I will extend its summary comment to point readers at the new method for stopping the running playlist. If Stop_Music happens to be called while a fade is running, the fade keeps going and calls Stop again on sources that are already stopped. That is harmless, and a later Play_Music cancels it in any case. The file header comment also needs a sentence on the fade-out, because it currently describes the class only in terms of starting and swapping.

No existing caller changes. The menu still calls Play_Music with seven seconds, and the media loader still passes a single clip. The new cancel in Play_Music only does anything when a fade-out is in flight, which cannot happen today. Checks of the form a_source.isPlaying together with b_source.isPlaying, or a_source.volume being 0 with b_source.volume above 0.9 after a swap, see exactly what they see now.

A test should pin down three things. First, after Fade_Out_Music with a short duration, the volumes fall monotonically and both sources report not playing once the duration has passed, even if the wait would have crossed the point where Loop would swap. Second, calling Play_Music in the middle of a fade-out leaves a_source playing at volume 1 well after the old fade would have ended. Third, Fade_Out_Music(0) stops both sources within the same frame.

@@ -3,7 +3,8 @@
  * start of the next. Play_Music replaces any running playlist with a new Loop coroutine. Loop
  * tells the visualizer which source is current, waits until the clip is near its end and then
  * fades the other source in. Mute, filter and mixer settings are applied to both sources, so the
- * swap stays seamless.
+ * swap stays seamless. Fade_Out_Music ends the playlist for good and lowers both sources to
+ * silence over a chosen time before halting them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// one.
     /// </summary>
     private IEnumerator loop_enumerator;
+    /// <summary>
+    /// Set while a fade-out is lowering the volume, so a new playlist or a second fade-out can
+    /// cancel it.
+    /// </summary>
+    private IEnumerator fade_out_enumerator;
     private AudioSource current_source;
 
     public static Music_Controller instance = null;
@@ -46,6 +52,12 @@
     {
         // Without this, two Loop coroutines would drive the same sources at once.
         if (loop_enumerator != null) StopCoroutine(loop_enumerator);
+        // A fade-out still running would otherwise keep lowering, and then stop, the new playlist.
+        if (fade_out_enumerator != null)
+        {
+            StopCoroutine(fade_out_enumerator);
+            fade_out_enumerator = null;
+        }
 
         loop_enumerator = Loop(_clips, fade_lenght, loop);
         StartCoroutine(loop_enumerator);
@@ -126,7 +138,8 @@
     }
 
     /// <summary>
-    /// Only stops the coroutine it is given, then halts both sources.
+    /// Only stops the coroutine it is given, then halts both sources. To end the running playlist
+    /// use Fade_Out_Music, which needs no enumerator.
     /// </summary>
     public void Stop_Music(IEnumerator i_enum)
     {
@@ -135,6 +148,56 @@
         b_source.Stop();
     }
 
+    /// <summary>
+    /// Ends the running playlist and lowers both sources to silence over fade_lenght seconds,
+    /// then halts them. A fade_lenght of zero or less halts them at once.
+    /// </summary>
+    public void Fade_Out_Music(float fade_lenght)
+    {
+        // Without this, Loop would start the next clip at its next swap.
+        if (loop_enumerator != null)
+        {
+            StopCoroutine(loop_enumerator);
+            loop_enumerator = null;
+        }
+
+        if (fade_out_enumerator != null) StopCoroutine(fade_out_enumerator);
+
+        if (fade_lenght <= 0)
+        {
+            fade_out_enumerator = null;
+            a_source.Stop();
+            b_source.Stop();
+            return;
+        }
+
+        fade_out_enumerator = Fade_Out(fade_lenght);
+        StartCoroutine(fade_out_enumerator);
+    }
+
+    IEnumerator Fade_Out(float fade_lenght)
+    {
+        // Both sources fade from where they are, so a fade-out during a cross-fade keeps the
+        // balance between the two tracks until both are silent.
+        float start_a = a_source.volume;
+        float start_b = b_source.volume;
+        float elapsed = 0;
+
+        // Unscaled time, so a paused or slowed game still finishes the fade.
+        while (elapsed < fade_lenght)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / fade_lenght);
+            a_source.volume = Mathf.Lerp(start_a, 0, t);
+            b_source.volume = Mathf.Lerp(start_b, 0, t);
+            yield return null;
+        }
+
+        a_source.Stop();
+        b_source.Stop();
+        fade_out_enumerator = null;
+    }
+
     public void Set_Audio_Filter(bool b)
     {
         filter_a.enabled = b;
